When someone edits extended properties and saves while a required field is empty, the panel refuses with one general error message. It doesn't say which field is missing. On a job with several extended property tables, the user has to hunt through every group box to find the gap.

The refusal should name the empty required fields under the caption of the table they belong to, in the order they appear on screen. Keep the list short enough for a message box. Once the message is dismissed, the cursor should land in the first empty required field the user can edit. When a save is refused must not change.

The refusal sits at the top of `Store`. When `m_bDirty` is true and `m_bRequiredFieldsSatisfied` is false, it shows `Resources.ExtPropFieldsRequiredError` with an error icon and returns false. That text is a fixed resource, so it reads the same whether one field is empty or eight, and nothing in that branch points at a particular editor.

The panel already has the information it needs to do better. `m_requiredFields` is documented as the required editors whose value is still undefined, so at the moment of refusal the panel holds the very controls that block the save. What it lacks is a way to turn a control into something a user recognises. The list holds `IExtendedPropertyControl` references, and neither the table caption nor the field's label is kept beside them.

The place to capture that is where each editor is being set up in `PopulateControls`. There the record, the index `i`, the group box `pPanelCtrl` and the control are all at hand. I keep a small entry per editor with the control, its group box and a display name. The name is the property alias, and when the alias is null or empty I fall back to the property name, so no bullet ends up blank.

I considered extending `IExtendedPropertyControl` with a label so that each editor could name itself. That would force a change on every implementation of the interface for the sake of one message, and the panel already knows the alias from the record. Keeping the mapping inside the panel is smaller and touches no contract.

I also considered building the message straight from `m_requiredFields`. Its order is not dependable for display: a field the user empties after loading probably joins at the end, whatever its position on screen. Walking my entries, which are created in layout order, and keeping those whose editor is in `m_requiredFields` gives a top-to-bottom list. It also leaves one source of truth for what counts as missing, so the names agree with the list the panel already maintains.

Entries are created for every editor that implements the interface, not only for those that report `IsRequired` at load time. Membership in `m_requiredFields` decides what is shown, so an optional field costs one small object and never appears in the message. The benefit is that if an editor is put on the required list later, its name is already known.

A concrete case: one group box captioned "Permits" has the required fields "Owner" and "Due Date", both empty, and the user edits some other field and saves. Under the present lines the box shows only the general sentence. Under the new lines it shows that same sentence, a blank line, "Permits", and then "  - Owner" and "  - Due Date" on their own lines. `Store` still returns false.

A second case concerns order. Suppose both fields start filled and the user clears "Due Date" first and "Owner" second. `m_requiredFields` then probably holds them in that sequence, but the message still lists "Owner" before "Due Date" because the entries follow the layout. The focus goes to "Owner" for the same reason, which matches how a person reads the form.

Headings need some care because two records can carry the same caption. Callers build each `AuxRecordObject` from a container's `TableAlias`, so several records from one container would share it. I therefore start a new heading when the group box changes, not when the caption text changes. Two boxes both titled "Permits" get two headings. If a box has no caption, the heading line is left out and the blank separator stays.

A message box does not scroll, so a form with dozens of empty required fields could push the OK button off a small screen. I cap the names at ten and finish with a line such as "  ... (+3)" when thirteen are missing. The count avoids words on purpose: the surrounding texts come from resources, and a hard-coded English phrase would sit badly next to a translated sentence.

After the box closes, the focus should go to the first empty field that can be edited. `Enabled` on a WinForms control is false when any parent is disabled, so one check covers both a field the user may not change and a whole box that is switched off. Callers do turn `CanUpdate` off, for example when a job is suspended, and the group boxes probably follow that setting. If no missing field is editable, the focus stays where it is and the message alone explains the refusal.

For the move itself I call `ScrollControlIntoView` on the panel and then `Focus` on the editor. The first does nothing when the panel has no scrolling of its own, and the second fails quietly when the control cannot take the focus, as on a tab that is not showing. Neither adds a new way for `Store` to throw. Each editor is a `UserControl`, so focusing it passes the focus to its first inner control that accepts it.

The entries have to live exactly as long as the editors they describe. `Clear` removes the group boxes, so it empties the entries too, and `PopulateControls` empties them before it rebuilds. Without that, the panel would keep references to discarded controls. If no entry matches a required editor, the message falls back to the plain resource text, which is what users get today.

A test should populate the panel with two records that have empty required fields, mark it dirty, and pin the built message: both captions present, names in layout order, filled and optional fields absent. It should also cover the boundary at ten and eleven missing fields, a missing alias falling back to the property name, and two boxes with one caption. The condition guarding the refusal and the false return need a check that they behave as before. Callers branch on `Store`, so that result matters more than the wording.

@@ -5,7 +5,8 @@
  * method picks an editor for each property from its display type, loads it with SetPropertyValue
  * and subscribes to its PropertyUpdated event. The handler keeps m_requiredFields holding the
  * required editors that still have no value and marks the panel dirty. Store checks both flags
- * before storing every record.
+ * before storing every record. When required fields are empty, it names them in the message and
+ * then moves the focus to the first of them that can be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// </summary>
         private List<IExtendedPropertyControl> m_requiredFields = new List<IExtendedPropertyControl>();
         /// <summary>
+        /// One entry per editor on screen, required or not, from top to bottom of the panel. Gives
+        /// the names shown when required fields are empty.
+        /// </summary>
+        private List<EditorEntry> m_editorEntries = new List<EditorEntry>();
+        /// <summary>
+        /// Most field names listed in the required fields message, so that the box fits on screen.
+        /// </summary>
+        private const int MaxListedFields = 10;
+        /// <summary>
         /// Read while populating to enable or disable each group box. Changing it later leaves
         /// existing boxes as they were.
         /// </summary>
@@ -91,6 +101,7 @@
             }
             m_pAddedControls.Clear();
             m_requiredFields.Clear();
+            m_editorEntries.Clear();
 
             this.ResumeLayout();
             m_bDirty = false;
@@ -114,7 +125,9 @@
             // edits, the records are stored even if requirements are unmet.
             if( m_bDirty && !m_bRequiredFieldsSatisfied)
             {
-                MessageBox.Show(Resources.ExtPropFieldsRequiredError, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                List<EditorEntry> emptyEntries = GetEmptyRequiredEntries();
+                MessageBox.Show(BuildRequiredFieldsMessage(emptyEntries), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusFirstEditable(emptyEntries);
                 return false;
             }
 
@@ -171,6 +184,87 @@
         public bool RequiredFieldsSatisfied
         {
             get { return m_bRequiredFieldsSatisfied; }
+        }
+
+        /// <summary>
+        /// Finds the required editors that still have no value, from top to bottom of the panel.
+        /// m_requiredFields cannot give that order, because a field emptied later is added at its
+        /// end.
+        /// </summary>
+        private List<EditorEntry> GetEmptyRequiredEntries()
+        {
+            return m_editorEntries.FindAll(entry => m_requiredFields.Contains(entry.Editor as IExtendedPropertyControl));
+        }
+
+        /// <summary>
+        /// Adds the names of the empty fields to the general error text, under the caption of the
+        /// group box they belong to. With no entries, the general text is returned alone.
+        /// </summary>
+        private static string BuildRequiredFieldsMessage(List<EditorEntry> emptyEntries)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Resources.ExtPropFieldsRequiredError);
+
+            GroupBox pCurrentGroup = null;
+            int listedCount = Math.Min(emptyEntries.Count, MaxListedFields);
+            for (int i = 0; i < listedCount; i++)
+            {
+                EditorEntry entry = emptyEntries[i];
+
+                // Compare the boxes and not their captions, since two records may share a caption.
+                if (entry.Group != pCurrentGroup)
+                {
+                    pCurrentGroup = entry.Group;
+                    lines.Add(string.Empty);
+                    if (!string.IsNullOrEmpty(pCurrentGroup.Text))
+                    {
+                        lines.Add(pCurrentGroup.Text);
+                    }
+                }
+                lines.Add("  - " + entry.FieldName);
+            }
+
+            // The remainder is given as a bare count, so there is no text to translate.
+            if (emptyEntries.Count > listedCount)
+            {
+                lines.Add("  ... (+" + (emptyEntries.Count - listedCount) + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Scrolls to the first entry the user can edit and gives it the focus. If none of them
+        /// can be edited, the focus stays where it is.
+        /// </summary>
+        private void FocusFirstEditable(List<EditorEntry> emptyEntries)
+        {
+            // Enabled is also false when the group box around the editor is disabled.
+            EditorEntry target = emptyEntries.Find(entry => entry.Editor.Enabled);
+            if (target != null)
+            {
+                this.ScrollControlIntoView(target.Editor);
+                target.Editor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ties an editor to the group box and field name the user sees it under.
+        /// </summary>
+        private class EditorEntry
+        {
+            public Control Editor { get; private set; }
+
+            public GroupBox Group { get; private set; }
+
+            public string FieldName { get; private set; }
+
+            public EditorEntry(Control pEditor, GroupBox pGroup, string strFieldName)
+            {
+                this.Editor = pEditor;
+                this.Group = pGroup;
+                this.FieldName = strFieldName;
+            }
         }
 
         public void PopulateControls( ICollection<string> propsToDisplay = null  )
@@ -180,6 +274,7 @@
             this.Controls.Clear();
             m_pAddedControls.Clear();
             m_requiredFields.Clear();
+            m_editorEntries.Clear();
 
             // y is the top of the next group box in the panel, and y2 is the top of the next
             // editor inside the current box. Both start at 30 pixels.
@@ -340,6 +435,16 @@
                             if (ctrl is IExtendedPropertyControl)
                             {
                                 IExtendedPropertyControl extProp = ctrl as IExtendedPropertyControl;
+
+                                // Remember the name the user knows the field by, falling back to
+                                // the property name when there is no alias.
+                                string strFieldName = pAuxRecord.get_PropAlias(i);
+                                if (string.IsNullOrEmpty(strFieldName))
+                                {
+                                    strFieldName = pAuxRecord.get_PropName(i);
+                                }
+                                m_editorEntries.Add(new EditorEntry(ctrl, pPanelCtrl, strFieldName));
+
                                 // Every required editor is added here, including ones that already
                                 // have a value. Those are pruned after the loop.
                                 if (extProp.IsRequired)
